The swipe-to-open debug panel spells out the same small steps again and again. Each stored switch is read as an int and compared with zero, each stored state is read and cast, and both swipe thresholds are moved together from one anchor in three places. Each threshold crossing is recorded in two near-identical blocks, and the current page is dug out of the root frame twice. Every copy has to be kept in step by hand, which makes the gesture logic hard to follow. Each of these steps should be written once, with no change in how the panel behaves.

The panel tracks a horizontal swipe through three manipulation handlers. `OnManipulationStarted` records the origin and sets the close threshold to it. It sets the open threshold a stored distance beyond it, and seeds `_manipulationSlideConstraint` and `_manipulationSlideDirection` from stored values. `OnManipulationDelta` works out `currentX` from the origin plus the cumulative translation, then does two things. First, while the gesture moves away from the threshold it is heading for, it pushes both thresholds along with it. Second, when the gesture passes a threshold, it moves the constraint on and adds a stored step to `_manipulationMoveBounceCountdown`. `OnManipulationCompleted` opens the popup if that count is over a stored limit.

None of this is wrong, but the same operations are written out in full at every use. Moving both thresholds from one anchor happens three times. At the start and in the first bounce branch it is "close = x, open = x + stored gap". In the second bounce branch it is "open = x, close = x − stored gap". The only differences are the anchor value and the offset the gap is read from. Recording a crossing is two lines, a state cast from a stored int and an increment by a stored int, and it appears twice with only the offsets differing. When someone reads the delta handler, the real shape of the logic (anchor here, cross there) is buried under assignments that look alike but must be checked one by one.

The same holds at a smaller scale. The expression `ResourceData.ReadInt32(n) != 0` appears six times: for the three handler registrations, for opening and closing the popup, and for the cancel flag on the back key. `(PanelState) ResourceData.ReadInt32(n)` appears at the start of a gesture, in both crossings and in both returns of `GetHorizontalDirection`. The delta handler also compares states two ways. One way is against `PanelState.Collapsed`. The other casts the constraint to int and compares it with a raw stored int. Finally, `ExpandInfoPanel` and `ContractInfoPanel` each cast `Application.Current.RootVisual` to a frame and its content to a page, once as two statements and once as a single nested expression.

My plan is to give each repeated operation one home in the class:
- `ReadFlag(offset)` reads a stored int and treats any non-zero value as set.
- `ReadState(offset)` reads a stored panel state.
- `CurrentPage` is a read-only property that returns the root frame's content as a page.
- `AnchorAtClose(x, gapOffset)` and `AnchorAtOpen(x, gapOffset)` place both thresholds from one anchor.
- `RecordCrossing(stateOffset, countOffset)` moves the constraint on and bumps the count.

All of these are private, so nothing outside the class sees a difference. The public constructor, the `internal` constructor, `AdInformationProperty` and `AdInformation` keep their signatures. The bindings that `AdView` and the debug page set up against `DebugPanel.AdInformationProperty` are untouched.

I keep the offsets as parameters rather than folding them into the helpers. The stored values behind 796, 812 and 824 are separate entries. Nothing in the class says they are equal, so each call site keeps passing its own offset. The same goes for the state and count offsets in the two crossings. A helper that took no parameters and always read one offset would be shorter, but it would change what is read and could change behaviour. For the same reason I do not replace stored reads with `PanelState.Expanded` or literal numbers: the class reads those values from storage, and that stays so.

The two comparisons that cast the constraint to int become `_manipulationSlideConstraint == ReadState(820)` and `== ReadState(840)`. Comparing two enum values compares their underlying ints. So `(PanelState) v == s` holds exactly when `v == (int) s`, for any int `v`, even one that matches no named member. The delta handler then compares states the same way in all four conditions, which is easier to read. I leave the `PanelState.Collapsed` comparisons as they are.

Order of effects is worth checking, because the helpers write two fields each. `AnchorAtClose` assigns the close threshold first and then the open threshold, as the start handler and the first bounce branch do today. `AnchorAtOpen` assigns open first and then close, as the second bounce branch does. In each case the value written depends only on the anchor and a stored read, not on the other field. So the order does not matter for the result, but it matches anyway. `RecordCrossing` keeps the constraint assignment before the increment. The order of the conditions in the delta handler is unchanged, so a crossing is still tested against thresholds that the bounce step may have just moved. That is the subtle part of the bounce protection and it must stay.

Here is an example. Take a gesture whose origin is at X = 200. Today the start handler sets the close threshold to 200 and the open threshold to 200 plus the value stored at 796. With the new code, `AnchorAtClose(_manipulationStartX, 796)` writes exactly those two values. Now let the cumulative translation reach −30 while the constraint is `Collapsed`. `currentX` is 170, which is below the close threshold of 200. So the first bounce branch fires, and today it sets close to 170 and open to 170 plus the value stored at 812. `AnchorAtClose(currentX, 812)` gives the same pair. The crossing tests that follow then see the same numbers as before.

A second example concerns the back key. When the popup opens, `ExpandInfoPanel` subscribes on the frame's current page. Pressing back runs `PageOnBackKeyPress`, which unsubscribes from the sender and calls `ContractInfoPanel`. That method unsubscribes again from the current page, which is harmless. Only the way the page is looked up changes, going through `CurrentPage`. The casts are the same two casts in the same order, so an unexpected root visual or content still fails with the same exception at the same point.

The comments stay true. The start handler's comment says both thresholds come from the start point, which `AnchorAtClose(_manipulationStartX, 796)` makes plain. The comment in `ExpandInfoPanel` about subscribing on whichever page is current at opening still describes `CurrentPage`, which is evaluated at that moment. The comment in `ContractInfoPanel` about handing the back key back to the page is still correct. The two lines that named `frame` and `page` in `ExpandInfoPanel` go away, since nothing else used those locals.

Some things I leave alone on purpose. The completion limit read at 852 and the reset read at 856 appear once each and follow no shared pattern, so wrapping them gains nothing. `FlipOpenSwitches` and `GetHorizontalDirection` are not called from the gesture handlers in this class, and `_manipulationSlideDirection` is read only by `FlipOpenSwitches`. They may be meant for later use, though, and removing them is not part of this cleanup. `GetHorizontalDirection` still benefits from `ReadState` in both of its returns. The design-mode early return in the constructor also stays as it is. In that mode the handlers are never registered, so the new helpers are never reached.

The doc comments on the new helpers follow the file's `/// <summary>` style, with `<param>` tags where the meaning of an offset is not obvious. The file's naming holds: PascalCase for methods and properties, underscore-prefixed camelCase for fields, and the cast spacing `(PanelState) x`.

A test should pin down the equivalences this rests on. `ReadFlag` must return true for any non-zero stored value, not only 1, because the old expressions were `!= 0`. A state comparison through `ReadState` must agree with the old int comparison, including for a stored value outside the two named members. A gesture driven through started, a sequence of deltas and completed should leave the same thresholds, constraint and count as before. That is best checked with one drag past the open threshold and one back-and-forth drag that crosses both thresholds.

@@ -81,13 +81,13 @@
             // also receive events already marked handled by child elements.
             AddHandler(ManipulationStartedEvent,
                        new EventHandler<ManipulationStartedEventArgs>(OnManipulationStarted),
-                       ResourceData.ReadInt32(920) != 0);
+                       ReadFlag(920));
             AddHandler(ManipulationDeltaEvent,
                        new EventHandler<ManipulationDeltaEventArgs>(OnManipulationDelta),
-                       ResourceData.ReadInt32(924) != 0);
+                       ReadFlag(924));
             AddHandler(ManipulationCompletedEvent,
                        new EventHandler<ManipulationCompletedEventArgs>(OnManipulationCompleted),
-                       ResourceData.ReadInt32(928) != 0);
+                       ReadFlag(928));
         }
 
         internal DebugPanel(nuint dummy)
@@ -113,10 +113,9 @@
 
             // Both thresholds are derived from the start point, so nothing is left from the
             // previous gesture.
-            _manipulationCloseX = _manipulationStartX;
-            _manipulationOpenX = _manipulationStartX + ResourceData.ReadDouble(796);
-            _manipulationSlideConstraint = (PanelState) ResourceData.ReadInt32(804);
-            _manipulationSlideDirection = (PanelState) ResourceData.ReadInt32(808);
+            AnchorAtClose(_manipulationStartX, 796);
+            _manipulationSlideConstraint = ReadState(804);
+            _manipulationSlideDirection = ReadState(808);
         }
 
         /// <summary>
@@ -134,29 +133,61 @@
             if (currentX < _manipulationCloseX &&
                 _manipulationSlideConstraint == PanelState.Collapsed)
             {
-                _manipulationCloseX = currentX;
-                _manipulationOpenX = currentX + ResourceData.ReadDouble(812);
+                AnchorAtClose(currentX, 812);
             }
             else if (currentX > _manipulationOpenX &&
-                     (int) _manipulationSlideConstraint == ResourceData.ReadInt32(820))
-            {
-                _manipulationOpenX = currentX;
-                _manipulationCloseX = currentX - ResourceData.ReadDouble(824);
+                     _manipulationSlideConstraint == ReadState(820))
+            {
+                AnchorAtOpen(currentX, 824);
             }
 
             // Either the user dragged past the open threshold.
             if (currentX > _manipulationOpenX && _manipulationSlideConstraint == PanelState.Collapsed)
             {
-                _manipulationSlideConstraint = (PanelState) ResourceData.ReadInt32(832);
-                _manipulationMoveBounceCountdown += ResourceData.ReadInt32(836);
+                RecordCrossing(832, 836);
             }
             // Or the user dragged back past the close threshold.
             else if (currentX < _manipulationCloseX &&
-                     (int) _manipulationSlideConstraint == ResourceData.ReadInt32(840))
-            {
-                _manipulationSlideConstraint = (PanelState) ResourceData.ReadInt32(844);
-                _manipulationMoveBounceCountdown += ResourceData.ReadInt32(848);
-            }
+                     _manipulationSlideConstraint == ReadState(840))
+            {
+                RecordCrossing(844, 848);
+            }
+        }
+
+        /// <summary>
+        /// Places the close threshold at the given point and the open threshold the stored
+        /// distance beyond it.
+        /// </summary>
+        /// <param name="closeX">new close threshold</param>
+        /// <param name="gapOffset">offset of the stored distance to the open threshold</param>
+        private void AnchorAtClose(double closeX, int gapOffset)
+        {
+            _manipulationCloseX = closeX;
+            _manipulationOpenX = closeX + ResourceData.ReadDouble(gapOffset);
+        }
+
+        /// <summary>
+        /// Places the open threshold at the given point and the close threshold the stored
+        /// distance before it.
+        /// </summary>
+        /// <param name="openX">new open threshold</param>
+        /// <param name="gapOffset">offset of the stored distance back to the close threshold</param>
+        private void AnchorAtOpen(double openX, int gapOffset)
+        {
+            _manipulationOpenX = openX;
+            _manipulationCloseX = openX - ResourceData.ReadDouble(gapOffset);
+        }
+
+        /// <summary>
+        /// Records one crossing of a threshold: moves the slide constraint on to the stored state
+        /// and adds the stored step to the crossing count.
+        /// </summary>
+        /// <param name="stateOffset">offset of the stored next constraint</param>
+        /// <param name="countOffset">offset of the stored step added to the count</param>
+        private void RecordCrossing(int stateOffset, int countOffset)
+        {
+            _manipulationSlideConstraint = ReadState(stateOffset);
+            _manipulationMoveBounceCountdown += ResourceData.ReadInt32(countOffset);
         }
 
         /// <summary>
@@ -192,10 +223,10 @@
         {
             if (e.DeltaManipulation.Translation.X > ResourceData.ReadDouble(860))
             {
-                return (PanelState) ResourceData.ReadInt32(868);
-            }
-
-            return (PanelState) ResourceData.ReadInt32(872);
+                return ReadState(868);
+            }
+
+            return ReadState(872);
         }
 
         /// <summary>
@@ -220,13 +251,11 @@
             {
                 AdInformation = AdInformation
             };
-            _infoPanel.IsOpen = ResourceData.ReadInt32(876) != 0;
-
-            var frame = (PhoneApplicationFrame) Application.Current.RootVisual;
-            var page = (PhoneApplicationPage) frame.Content;
+            _infoPanel.IsOpen = ReadFlag(876);
+
             // Subscribes on whichever page is the frame's content at the moment of opening; the
             // handler casts its sender back to that page to unsubscribe.
-            page.BackKeyPress += PageOnBackKeyPress;
+            CurrentPage.BackKeyPress += PageOnBackKeyPress;
         }
 
         /// <summary>
@@ -234,10 +263,9 @@
         /// </summary>
         private void ContractInfoPanel()
         {
-            _infoPanel.IsOpen = ResourceData.ReadInt32(880) != 0;
+            _infoPanel.IsOpen = ReadFlag(880);
             // However the popup was closed, the page's back key is the page's own again.
-            var page = (PhoneApplicationPage) ((PhoneApplicationFrame) Application.Current.RootVisual).Content;
-            page.BackKeyPress -= PageOnBackKeyPress;
+            CurrentPage.BackKeyPress -= PageOnBackKeyPress;
         }
 
         private void PageOnBackKeyPress(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
@@ -249,7 +277,33 @@
             page.BackKeyPress -= PageOnBackKeyPress;
             ContractInfoPanel();
 
-            cancelEventArgs.Cancel = ResourceData.ReadInt32(884) != 0;
+            cancelEventArgs.Cancel = ReadFlag(884);
+        }
+
+        /// <summary>
+        /// Reads a stored switch; any non-zero value counts as set.
+        /// </summary>
+        /// <param name="offset">offset of the stored value</param>
+        private static bool ReadFlag(int offset)
+        {
+            return ResourceData.ReadInt32(offset) != 0;
+        }
+
+        /// <summary>
+        /// Reads a stored panel state.
+        /// </summary>
+        /// <param name="offset">offset of the stored value</param>
+        private static PanelState ReadState(int offset)
+        {
+            return (PanelState) ResourceData.ReadInt32(offset);
+        }
+
+        /// <summary>
+        /// The page currently shown by the application's root frame.
+        /// </summary>
+        private static PhoneApplicationPage CurrentPage
+        {
+            get { return (PhoneApplicationPage) ((PhoneApplicationFrame) Application.Current.RootVisual).Content; }
         }
     }
 }
